The player tests only ever check level-dependent rules at level 0, where max health is 100. That makes several claims untestable. "The potion heals half the max" looks exactly like a flat 50 heal. The "lost half" at death is never large enough to cost a level, so a halving of the total XP cannot be told from a halving of the XP within the current level. Nothing checks where one level ends and the next begins. I want the potion, death and level rules covered above level 0 and exactly at the thousand boundary, so that a regression in that scaling fails a test.

The potion test hits the player for 70 and presses F, then expects "80 / 100". Its comment explains the number as half the max of 100. The death test pays 300 XP and 40 gold. After the player dies and walks back over the drop, it expects "Gold: 40" and 300f XP. The level test pays 2500 XP and 30 gold through Pc.AddXPAndGold and waits two frames. It then reads "Level 2 | XP Until Next Level Up: 500", the poison bar's max of 140 and an XP bar of 500. Each of these checks is correct. Each one also sits where two different rules give the same answer.

The potion is the clearest case. At max health 100, half the max is 50, so a potion coded as a flat 50 would pass the present test. The test's name and its comment both promise a scaling that it cannot detect. Only a max above 100 separates the two rules. The level test already proves how to get one: 2500 XP gives 140.

Death has the same problem in a different shape. With 300 XP on a player at level 0, "the lost half" is 150, whether the code halves the total or halves the XP earned within the current level. The two readings give the same drop and the same "850 to the next level". They also never move the player across a level boundary, so the test cannot show whether dying can cost a level, or whether picking the drop back up restores it.

The level rule is pinned at only a few points, 0, 150 and 2500, and the only one above level 0, 2500, sits in the middle of level 2. Whether level 1 begins at 1000 or at 1001 is a classic off-by-one, and it matters. It decides the level text, the XP bar's value and the 20 points of max health, and the poison bar's max follows max health too. Nothing checks 999 against 1000.

I add a small helper, Levelled, that lands on 689, pays a given amount of XP and gold through Pc.AddXPAndGold, and waits two frames. Those three steps are exactly what the level test does today, so that test switches to the helper. Its comment about how XP is earned ("as kills, producers and sales pay") moves onto the helper, where it still holds true. I considered putting the level-2 cases into the existing potion and death tests instead. I decided against it, because those tests pin the level-0 numbers deliberately. Mixing in a second starting point would make each assertion harder to read and would weaken what each test proves. Separate tests with their own names say plainly which rule they pin down.

No existing check is loosened or removed. The potion test's comment gains one clause saying that at level 0 its 80 is also what a flat 50 would give, and it points to the new levelled test. The class summary gains a sentence on why some tests start through Levelled instead of the plain landing.

For the potion I use Levelled(2000, 0). At 2000 XP the player should be at level 2, with max health 140, and the test checks Bar(Pc.Healthbar).MaxHealth first so that a wrong setup fails early. A hit of 80 leaves 20. Half of 140 is 70, so the potion should give "90 / 140". A flat 50 would give "70 / 140", so the two rules now produce different text. I put a Host.Frame() between the hit and the first read of HealthText, because the existing tests always let at least one frame pass before reading text.

The same test also fills a gap in the consumables coverage. The selection test proves that a second F during the cooldown uses nothing, but no test shows that a potion can be used again once the cooldown has emptied. After Host.Frames(300), with the same comment about 20 a second that the other potion test uses, a hit of 60 takes 90 down to 30. A second F should then read "100 / 140", and the potion count should read "X 18". This relies on health not regenerating over those 300 frames. The lightning-and-poison test probably implies that, because it holds 50 across 120 idle frames. The second hit is also sized so that the heal stays under the max and no capping rule comes into play.

For death I use Levelled(2500, 30), then walk right for 30 frames and hit for 1000, as the existing death test does. A hit of 1000 still kills at a max of 140. If the lost half is half the total, the player keeps 1250. That is level 1 with 250 into it, so the text reads "Level 1 | XP Until Next Level Up: 750", the XP bar reads 250, and the drop carries 1250f. If the code halved only the 500 earned within level 2, the player would keep 2250 and the text would read "Level 2 | XP Until Next Level Up: 750". The two readings now produce different level text and different drop amounts. Gold 30 halves to 15 exactly, so the test needs no rounding. I also keep the respawn check against StartPosition and the check that the drop lands within 1 of where the player died, as the original test does.

After the same 30 idle frames and the same 40 frames walking right over the drop, the test expects "Level 2 | XP Until Next Level Up: 500". It also expects "Gold: 30", 2500f XP, an XP bar back at 500, and no SimpleCollectableScript left. This shows that touching the drop restores the level and not just the number.

The boundary test starts at Levelled(999, 0). It expects "Level 0 | XP Until Next Level Up: 1", health "100 / 100" and an XP bar of 999. One more XP through Pc.AddXPAndGold(1, 0), followed by two frames, should give "Level 1 | XP Until Next Level Up: 1000". The XP bar should drop back to 0, because the level test's comment says the bar holds only the XP gained within the current level. Health should read "100 / 120", and the poison bar's max should be 120. An implementation that levels only above a thousand would still show level 0 and 1 to go at this point, so this test catches it.

There are a few details to keep straight. Levelled takes ints, which fits both existing calls to AddXPAndGold with integer literals, whether its XP parameter is an int or a float. Every new test still ends with Assert.Empty(Host.Errors), as the class summary requires. The new tests use only members the file already reads, such as MaxHealth, XPAmount, GoldAmount and PlayerXP, and only text objects it already queries. No name the rest of the program relies on changes.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each test starts a singleplayer game and lands. It then drives input through Game and Host and
 /// checks the scene, the player's bars and the on-screen text, and it ends by asserting that
-/// Host.Errors is empty.
+/// Host.Errors is empty. Tests that need the player above level 0 start through Levelled, because at
+/// level 0 max health is 100, so half the max cannot be told from a flat 50, and XP that never
+/// reaches a thousand never shows a level change.
 /// </summary>
 public class PlayerTests
 {
@@ -302,6 +304,33 @@
     }
 
     [Fact]
+    public void Death_AboveLevelZero_TheLostHalfOfTheTotalXPCanCostALevel_TouchingTheDropRestoresIt()
+    {
+        Levelled(2500, 30);   // level 2, 500 into it
+        Game.Axis("Horizontal", 1, 30);
+        var at = Game.Player.transform.position;
+        // Half of the whole 2500 is 1250, which drops the player from level 2 to level 1 with 250
+        // into it and 750 to go. Halving only the 500 within level 2 would leave level 2 instead.
+        // Half of the 30 gold, 15, goes into the drop as well.
+        Hit(1000, 0, 0, 0, 0);
+        Host.Frames(2);
+        Assert.Equal("Level 1 | XP Until Next Level Up: 750", Game.Text("PlayerLevelText"));
+        Assert.Equal(("Gold: 15", 1250f, 250f), (Game.Text("GoldText"), Pc.PlayerXP, Bar(Pc.XPHealthBar).Health));
+        Assert.True((Game.Player.transform.position - Pc.StartPosition.transform.position).magnitude < 5);
+        var drop = Game.One<SimpleCollectableScript>();
+        Assert.Equal((1250f, 15), (drop.XPAmount, drop.GoldAmount));
+        Assert.True((drop.transform.position - at).magnitude < 1);
+
+        Host.Frames(30);
+        // Touching the drop gives back the whole 1250, which lifts the player to level 2 again.
+        Game.Axis("Horizontal", 1, 40);
+        Assert.Equal("Level 2 | XP Until Next Level Up: 500", Game.Text("PlayerLevelText"));
+        Assert.Equal(("Gold: 30", 2500f, 500f), (Game.Text("GoldText"), Pc.PlayerXP, Bar(Pc.XPHealthBar).Health));
+        Assert.Empty(Host.All<SimpleCollectableScript>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Consumables_QSelects_FUsesAPotionWithItsSideEffect_NotAgainDuringTheCooldown()
     {
         Landed();
@@ -330,7 +359,7 @@
     {
         Landed();
         // The 70 hit leaves health at 30, and the potion heals half the max of 100, which gives
-        // 80.
+        // 80. At level 0 that is also a flat 50; the levelled test below tells the two apart.
         Hit(70, 40, 40, 40, 40);
         Game.Key(KeyCode.F, 2);
         Assert.Equal("80 / 100", Game.Text("HealthText"));
@@ -344,6 +373,28 @@
     }
 
     [Fact]
+    public void Consumables_AboveLevelZeroThePotionHealsHalfTheRaisedMax_AndAgainOnceTheCooldownEmpties()
+    {
+        Levelled(2000, 0);   // level 2: max health 140
+        Assert.Equal(140f, Bar(Pc.Healthbar).MaxHealth);
+        // The 80 hit leaves 20, and half of 140 is 70, so the potion brings health to 90. A flat 50
+        // would give 70.
+        Hit(80, 0, 0, 0, 0);
+        Host.Frame();
+        Assert.Equal("20 / 140", Game.Text("HealthText"));
+        Game.Key(KeyCode.F, 2);
+        Assert.Equal(("90 / 140", "X 19"), (Game.Text("HealthText"), Game.Text("HealthPotionSlotQuantity")));
+
+        // Once the cooldown has emptied, F uses a second potion, which heals the same 70: the 60
+        // hit leaves 30, and the potion lifts it to 100.
+        Host.Frames(300);   // the cooldown empties at 20 a second
+        Hit(60, 0, 0, 0, 0);
+        Game.Key(KeyCode.F, 2);
+        Assert.Equal(("100 / 140", "X 18"), (Game.Text("HealthText"), Game.Text("HealthPotionSlotQuantity")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Gold_SellingTheLootShowsItsValue_LevelShown()
     {
         Landed();
@@ -362,9 +413,7 @@
     [Fact]
     public void Level_IsXPOverAThousand_RaisesMaxHealthByTwentyEach()
     {
-        Landed();
-        Pc.AddXPAndGold(2500, 30);   // as kills, producers and sales pay
-        Host.Frames(2);
+        Levelled(2500, 30);
         // At a thousand XP a level, 2500 XP is level 2 with 500 gained toward the next, which
         // leaves 1000 - 500 = 500 to go.
         Assert.Equal("Level 2 | XP Until Next Level Up: 500", Game.Text("PlayerLevelText"));
@@ -377,6 +426,23 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void Level_TheThousandthXPStartsTheNextLevel()
+    {
+        Levelled(999, 0);
+        // One short of a thousand is still level 0, with a single XP to go and max health unchanged.
+        Assert.Equal("Level 0 | XP Until Next Level Up: 1", Game.Text("PlayerLevelText"));
+        Assert.Equal(("100 / 100", 999f), (Game.Text("HealthText"), Bar(Pc.XPHealthBar).Health));
+        Pc.AddXPAndGold(1, 0);
+        Host.Frames(2);
+        // Exactly 1000 is level 1: the count to the next level starts again at 1000, the XP bar
+        // starts again from 0, and max health and the poison bar's max rise by 20.
+        Assert.Equal("Level 1 | XP Until Next Level Up: 1000", Game.Text("PlayerLevelText"));
+        Assert.Equal(("100 / 120", 0f), (Game.Text("HealthText"), Bar(Pc.XPHealthBar).Health));
+        Assert.Equal(120f, Bar(Pc.PoisonBuildupBar).MaxHealth);
+        Assert.Empty(Host.Errors);
+    }
+
     // ---- helpers for this area ----
 
     static PlayerControl2d Pc => Game.Player.GetComponent<PlayerControl2d>();
@@ -393,6 +459,15 @@
         Game.Land();
     }
 
+    /// Lands, then pays the XP and gold as kills, producers and sales pay, and lets the level, the
+    /// bars and the texts catch up.
+    static void Levelled(int xp, int gold)
+    {
+        Landed();
+        Pc.AddXPAndGold(xp, gold);
+        Host.Frames(2);
+    }
+
     /// A hit as an enemy, an explosion or a geyser deals it: damage and buildups, reduced by the armour.
     static void Hit(float damage, float poison, float ice, float fire, float lightning) =>
         Bar(Pc.Healthbar).Damage(damage, poison, ice, fire, lightning);
